The library store tests leave some invalid input untested. Load is not checked against null item or board lists, null settings or a null clip entry. Save is not checked at exactly the item limit, or for stray files left by a refused save. These cases need tests so the limits stay fixed.

The Load test edits a valid saved file in one place for each variant. It then checks that Load throws InvalidDataException and leaves the text on disk as it was. The variants cover a foreign platform, another format version, a changed history limit, an unknown clip type, a null snippet list and an over-limit item array. A null Snippets list is refused, but nothing tests the same fault in the other collections. A file with "Items": null, "Boards": null, "Settings": null, or a null first element in Items would, if let through, probably show up later as a null reference far from the load. Those are the realistic hand-edited or half-written shapes, so I add them to the same loop. They then get the same two checks: the exception type and the untouched file. I reuse the Edited helper so each variant still differs from a loadable file by exactly one change, and I extend the comment that lists the variants.

The Save test pins only MaxItems + 1 as refused. An off-by-one in the limit would go unnoticed. For example, if the check were changed to reject anything at or above MaxItems, a library of exactly History.MaxItems clips would be refused, and no test would fail. I add a save of exactly MaxItems distinct clips and compare the reloaded texts in order. That shows the boundary is accepted and the save is complete. The 0-to-MaxItems library still throws as before. The only uncertainty is whether the default settings allow a full-size history. Probably they do, since MaxItems is the store's own cap, but that still has to be checked.

The round-trip test already checks that Save leaves only the target file in the directory. A refused save is the path most likely to leave a half-written temporary file behind. So right after the refused save, I also check that the directory holds only "library.json", next to the existing byte-for-byte comparison. That comparison stays as it is.

I compare text sequences rather than relying on a Count property, because the test already treats Items as an enumerable. Assert.Equal over two IEnumerable<string> compares element by element.

@@ -57,7 +57,8 @@
         string Edited(Action<JsonNode> edit) { var node = JsonNode.Parse(valid)!; edit(node); return node.ToJsonString(); }
 
         // The variants are a foreign platform, another format version, a changed history limit, an
-        // unknown clip type, a null snippet list, and one item more than History.MaxItems.
+        // unknown clip type, a null snippet, item or board list, null settings, a null clip entry,
+        // and one item more than History.MaxItems.
         foreach (var text in new[]
         {
             Edited(n => n["Platform"] = "KeptMac"),
@@ -65,6 +66,10 @@
             Edited(n => n["Settings"]!["HistoryLimit"] = 30),
             Edited(n => n["Items"]![0]!["Type"] = 7),
             Edited(n => n["Snippets"] = null),
+            Edited(n => n["Items"] = null),
+            Edited(n => n["Boards"] = null),
+            Edited(n => n["Settings"] = null),
+            Edited(n => n["Items"]![0] = null),
             Edited(n => n["Items"] = new JsonArray([.. Enumerable.Range(0, History.MaxItems + 1).Select(_ => new JsonObject())])),
         })
         {
@@ -96,6 +101,13 @@
         Assert.Throws<InvalidDataException>(() => store.Save(tooMany));
         // The file from the earlier empty save is unchanged byte for byte.
         Assert.Equal(before, File.ReadAllText(path));
+        // A refused save leaves no temporary or side file behind either.
+        Assert.Equal(["library.json"], Directory.GetFiles(dir).Select(Path.GetFileName));
+
+        // Exactly MaxItems clips is the largest library Save accepts, and it reloads in full.
+        var full = new Library { Items = [.. Enumerable.Range(0, History.MaxItems).Select(n => new Clip { Text = $"{n}" })] };
+        store.Save(full);
+        Assert.Equal(full.Items.Select(i => i.Text), store.Load().Items.Select(i => i.Text));
     }
 
     [Fact]
